The display-settings dialog repeats its by-name lookup of a configuration field for loading and saving, and the OK handler examines each control's type, then casts it again to read it. Simplify this so the two directions cannot drift apart, with no change to what users see or what gets stored.

The dialog reaches its configuration through reflection in two spots. The constructor fetches the field named by sField and casts its value to int, and button1_Click fetches the field named by item.Key to set the new value. Both spell out the same GetType().GetField(...) chain on m_oCfgData. If the lookup ever has to change, say to cover fields that are not public, it must change in both, and missing one would leave a dialog that loads a value it cannot save. The handler also declares iValue without a value, tests the control with "is ComboBox" and casts it a second time on the same line.

I put the lookup in one small private method, GetCfgField, and call it from both places. It returns the FieldInfo rather than the value. A getter and setter pair would hide the reflection further, but that means two methods for one call each, and the handler's comment about SetValue changing the boxed copy in place is most useful next to that call. In the handler, a single "as ComboBox" result decides where iValue comes from, so it is assigned where it is declared.

Results stay the same. A list with its third entry selected gives iValue 2 and stores 2, under the present lines and the new ones. A list with nothing selected gives -1, which the iValue >= 0 check skips, so the old value stays. A NumericUpDown showing 3 is not a ComboBox, so box is null, the second branch reads 3, and 3 is stored. An unknown field name still fails with a null reference at the point of use, since the helper adds no check of its own.

The method reads m_oCfgData, so that must be set before the constructor's loop calls it; the present line already depends on this. Callers open the dialog for both report and query configurations, so a test should press OK on each kind, checking that an edited list and an edited number are stored and that an unselected list leaves its field alone.

@@ -69,7 +69,7 @@
                 if (sField == null) continue;
                 // Every shown field is read as an int, including the date-format field, so each
                 // listed field must be an int.
-                int iValue = (int)m_oCfgData.GetType().GetField(sField).GetValue(m_oCfgData);
+                int iValue = (int)GetCfgField(sField).GetValue(m_oCfgData);
                 Label label = new Label();
                 label.Text = item[2] + ":";
                 label.SetBounds(12, y + 4, 120, 16);
@@ -106,17 +106,25 @@
             ClientSize = new System.Drawing.Size(ClientSize.Width, button1.Bottom + 12);
         }
 
+        /// <summary>
+        /// Finds a field of the edited struct by name, both for filling its control and for
+        /// writing the control back on OK.
+        /// </summary>
+        private System.Reflection.FieldInfo GetCfgField(string sField)
+        {
+            return m_oCfgData.GetType().GetField(sField);
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             foreach (KeyValuePair<string, Control> item in m_cItemControls)
             {
-                int iValue;
                 // SelectedIndex is -1 when nothing is selected, and the check below skips that
                 // case.
-                if (item.Value is ComboBox) iValue = ((ComboBox)item.Value).SelectedIndex;
-                else iValue = (int)((NumericUpDown)item.Value).Value;
+                ComboBox box = item.Value as ComboBox;
+                int iValue = box != null ? box.SelectedIndex : (int)((NumericUpDown)item.Value).Value;
                 // SetValue changes the boxed copy in place, so the cast below carries every edit.
-                if (iValue >= 0) m_oCfgData.GetType().GetField(item.Key).SetValue(m_oCfgData, iValue);
+                if (iValue >= 0) GetCfgField(item.Key).SetValue(m_oCfgData, iValue);
             }
             if (m_iType == 1) m_pRpCfg.ThisCfg = (RpSysConfig)m_oCfgData;
             else m_pIqCfg.ThisCfg = (IqSysConfig)m_oCfgData;
